Blow and damage counts go wrong when the numbers get large. A very hard implement can come out as leaving a negative number of marks and be passed over, a very tough object can report a negative number of blows to break, a strong blow can shrink to a single mark, and a long record of heavy blows can add up to negative damage. The best carried implement can also lose to a weaker one that is merely very heavy. Large values should give large, sensible results, never wrapped ones, and ordinary values must give what they give today.

The rules here count marks in plain int arithmetic, and the inputs are ints that come from a catalog or from damage records. Nothing in the arithmetic allows for a sum, difference or product that leaves the int range. In C#'s default unchecked context such a result wraps silently to a negative or otherwise meaningless number. If the project happens to be built with overflow checks, the same inputs would throw instead, which is no better for a game in the middle of a blow.

MarksPerBlow is the first place. It returns one, plus the striking hardness less the target's, plus the contact bonus. Take an implement of hardness 2147483647 weighing 3 kg against a target of hardness 1. The difference is 2147483646, adding one gives 2147483647, and the contact bonus of 1 for that mass pushes it to -2147483648. The hardest thing in the catalog therefore seems to leave less than nothing. With the sum taken as a long and held at the top of the int range, the result is 2147483647.

That wrapped value spreads. BestImplement multiplies the marks by 100 in a long, so the multiplication itself is safe, but it starts its running score at -1, and a hugely negative mark count never beats that. If this is the only item carried, the method returns null. The scene code takes a null implement to mean a bare-handed blow, so the person would swing an empty fist while holding the best tool available.

BlowsToBreak has its own version of the fault. It is a ceiling division written as breakability plus marks minus one, over marks, and the addition happens before the division. Only a breakability of exactly int.MaxValue counts as unbreakable, so 2147483646 is a legal, breakable toughness. At 3 marks per blow the sum passes the int limit, becomes -2147483648, and the method answers -715827882 blows. Done in a long, the numerator is 2147483648 and the answer is 715827882, which is right, since 2147483646 divides by 3 exactly.

Widening that division is also required by the cap I am putting on MarksPerBlow. With breakability 10 and marks held at 2147483647, the present int expression wraps to a negative numerator and truncates to 0 blows. In a long it gives 1, as it should. The quotient always fits back into an int, because the divisor is at least 1 and the result can be no larger in magnitude than the breakability, so a plain cast is enough there.

ScaledMarks is the place where the threshold is lowest. It multiplies marks by the force percentage as ints and only then divides by 100d. Twenty million marks at 122% makes 2440000000, which wraps to -1854967296. Divided and rounded it is still negative, and the floor of one mark then hides the error by returning 1. The new lines multiply in a long and return 24400000. The division by 100d stays as it is, so three marks at 122% still give 3.66 and round to 4.

There is a second trap in that method: even with a correct product, casting a double beyond the int range to int has no defined value in unchecked code. I cast the rounded figure to long, apply the floor of one there, and only then narrow it. A product of two ints divided by 100 fits comfortably in a long, so that cast is safe. The floor still works for a tiny or a negative percentage.

Standing adds the marks of each blow into an int. Two blows of 1500000000 marks each should come to three billion, but the total wraps to -1294967296. A thing that has been struck twice as hard then reads as having less damage than one that was never touched, and any comparison with a break point fails. The sum now runs in a long and is narrowed on return, giving 2147483647. A negative recorded count still adds one, and the strikers are collected as before.

I narrow at the end of Standing and not after every record, because a long has room for billions of maximal blows and the loop body can then stay the same. The public field that carries the damage remains an int. Turning it, or the return types, into long would ripple into callers that store these as int today, the scene's own call to BlowMarks among them, and would gain nothing.

Holding at int.MaxValue is the natural ceiling. A breakable thing has a breakability below int.MaxValue, so a held count always reaches its break point. The same number does mark a thing as unbreakable, but that meaning belongs to breakability and not to a mark count, so the two do not collide. I put the narrowing in one small private helper so that the three counting methods share the same ceiling and cannot drift apart.

BestImplement has one further flaw with large numbers. Its score is marks times 100 plus mass, and its own comment admits that marks only dominate while masses stay under 100 kg. A carriable 250 kg thing of the same hardness as the target leaves 3 marks and scores 550. A 2 kg implement three steps harder leaves 5 marks and scores only 502. The heavy one wins, although the summary promises the item with the most marks. Comparing marks first and mass only on a tie picks the second.

Raising the multiplier would only move the limit, so I compare the two quantities directly. The comparisons stay strict, which keeps the first of two equal items, and an item that leaves no mark is still returned when nothing better is carried. One corner changes with it: an item with no marks and a negative mass used to fall at or below the starting score and be skipped. It is now eligible like any other carriable item, which is what the summary says.

An alternative would be to refuse excessive hardness or breakability when the catalog is checked, since the program does run Refusals on its catalog. That would mean inventing limits nobody has asked for, and possibly rejecting catalogs that load now. It would also leave the totals in Standing exposed, because those come from records and not from the catalog. Making the arithmetic hold is the smaller promise and covers both sources.

Tests should pin the examples above: the 3 kg implement at the top of the hardness range, breakability 2147483646 at 3 marks, twenty million marks at 122%, two blows of 1500000000, and the 250 kg item against the harder 2 kg one. Beside them belong ordinary values that must not move, such as hardness 5 at 12 kg against hardness 2 leaving 6 marks, and breakability 10 at 3 marks taking 4 blows. A tie on both marks and mass should still return the item that comes first.

@@ -135,18 +135,19 @@
         /// <summary>Marks one blow leaves on the target: one, plus the hardness the blow is struck with less
         /// the target's hardness, plus a bonus for a heavy implement. Zero where the target's material has no
         /// hardness, where the implement is not carriable, or where what strikes is softer than the target.
-        /// <paramref name="implement"/> is null for a bare-handed blow.</summary>
+        /// <paramref name="implement"/> is null for a bare-handed blow. A count past int.MaxValue is held
+        /// there.</summary>
         public static int MarksPerBlow(ObjectCatalog catalog, WorldObject target, WorldObject implement)
         {
-            // Checking the target's hardness first means every later call to
-            // catalog.Hardness(target.material) has a value, so the .Value on line 138 cannot
-            // fail.
-            if (catalog.Hardness(target != null ? target.material : null) == null)
+            // The target's hardness is read once, up front. Without one nothing marks the target,
+            // and past this check its value can be relied on.
+            int? resist = catalog.Hardness(target != null ? target.material : null);
+            if (resist == null)
                 return 0;
             if (implement != null && !implement.carriable)
                 return 0;
             int? hit = implement == null ? catalog.bareHandsHardness : catalog.Hardness(implement.material);
-            if (hit == null || hit < catalog.Hardness(target.material))
+            if (hit == null || hit < resist)
                 return 0;
             // Contact bonus by implement mass: 10 kg or more adds 2, 2 to 9 kg adds 1, lighter
             // adds 0. A bare hand never gets a bonus.
@@ -154,7 +155,9 @@
             // With bare-hands hardness 3 against hardness 2, one blow leaves 1 + 1 + 0 = 2 marks.
             // A 12 kg implement of hardness 5 against hardness 2 leaves 1 + 3 + 2 = 6. Equal
             // hardness still leaves at least one mark.
-            return 1 + (hit.Value - catalog.Hardness(target.material).Value) + contact;
+            // The sum is taken as a long, so an extreme hardness cannot wrap it below zero and
+            // make the hardest implement look harmless.
+            return Capped(1L + ((long)hit.Value - resist.Value) + contact);
         }
         /// <summary>Whether this blow would leave a mark at all.</summary>
         public static bool CanMark(ObjectCatalog catalog, WorldObject target, WorldObject implement)
@@ -170,8 +173,9 @@
                 return null;
             int marks = MarksPerBlow(catalog, target, implement);
             // This is a ceiling division. Breakability 10 at 3 marks per blow gives (10 + 2) / 3 =
-            // 4 blows.
-            return marks <= 0 ? (int?)null : (target.breakability + marks - 1) / marks;
+            // 4 blows. The numerator is a long because breakability plus marks can pass
+            // int.MaxValue. The quotient is never larger than the breakability, so it fits an int.
+            return marks <= 0 ? (int?)null : (int)((target.breakability + (long)marks - 1) / marks);
         }
 
         /// <summary>Whether the thing can be broken at all: either the bare hand or some implement of the
@@ -213,18 +217,21 @@
         public static WorldObject BestImplement(ObjectCatalog catalog, IEnumerable<string> itemIds, WorldObject against)
         {
             WorldObject best = null;
-            // Starting at -1 lets an item that scores 0 still be chosen, so a carriable item that
-            // cannot mark the target is returned rather than null.
-            long score = -1;
+            int bestMarks = 0;
             foreach (string id in itemIds ?? Enumerable.Empty<string>())
             {
                 WorldObject o = catalog.Object(id);
                 if (o == null || !o.carriable) continue;
-                // Marks dominate the score and mass only separates equal marks, as long as masses
-                // stay under 100 kg. Because the comparison is strict, the first of two items with
-                // the same score is kept.
-                long s = MarksPerBlow(catalog, against, o) * 100L + o.massKg;
-                if (s > score) { best = o; score = s; }
+                int marks = MarksPerBlow(catalog, against, o);
+                // The first carriable item is always taken, so one that cannot mark the target is
+                // returned rather than null. After that marks decide, and mass only separates
+                // equal marks, however heavy the items are. Because both comparisons are strict,
+                // the first of two items equal in marks and mass is kept.
+                if (best == null || marks > bestMarks || (marks == bestMarks && o.massKg > best.massKg))
+                {
+                    best = o;
+                    bestMarks = marks;
+                }
             }
             return best;
         }
@@ -255,20 +262,27 @@
         }
 
         /// <summary>The implement's marks scaled by the force percentage, rounded half up, at least one where
-        /// the implement marks at all, zero otherwise.</summary>
+        /// the implement marks at all, zero otherwise. A count past int.MaxValue is held there.</summary>
         public static int ScaledMarks(int implementMarks, int forcePercent)
         {
+            if (implementMarks <= 0)
+                return 0;
+            // The product is taken as a long. As an int, twenty million marks at 122% would wrap
+            // below zero and then be raised to a single mark.
+            long scaled = (long)RoundHalfUp(implementMarks * (long)forcePercent / 100d);
             // Three marks at 122% gives 3.66, which rounds to 4. One mark at 30% gives 0.3, which
             // rounds to 0 and is raised to 1, so a weak person still marks whatever the implement
             // can mark.
-            return implementMarks <= 0 ? 0 : Math.Max(1, (int)RoundHalfUp(implementMarks * forcePercent / 100d));
+            return Capped(Math.Max(1L, scaled));
         }
 
         /// <summary>The damage standing from a sequence of records: a repair clears everything before it;
-        /// each blow adds its marks (a negative count adds one) and names its striker once.</summary>
+        /// each blow adds its marks (a negative count adds one) and names its striker once. Damage past
+        /// int.MaxValue is held there.</summary>
         public static StandingDamage Standing(IEnumerable<DamageMark> records)
         {
-            int standing = 0;
+            // Summed as a long, so that many heavy blows cannot wrap round to no damage at all.
+            long standing = 0;
             List<string> blames = new List<string>();
             foreach (DamageMark record in records ?? Enumerable.Empty<DamageMark>())
             {
@@ -284,7 +298,8 @@
                 // add marks but name no one.
                 if (!string.IsNullOrEmpty(record.actor) && !blames.Contains(record.actor)) blames.Add(record.actor);
             }
-            return new StandingDamage { damage = standing, strikers = blames.ToArray() };
+            // The total is narrowed only here, after the last record.
+            return new StandingDamage { damage = Capped(standing), strikers = blames.ToArray() };
         }
 
         public static List<string> Refusals(ObjectCatalog catalog)
@@ -327,6 +342,15 @@
             return bad;
         }
 
+        /// <summary>A count of marks as an int, held at int.MaxValue where it would run past it.</summary>
+        static int Capped(long marks)
+        {
+            // A breakable thing has a breakability below int.MaxValue, so a held count still
+            // reaches its break point. As a breakability int.MaxValue means unbreakable, but as a
+            // count of marks it is only the largest one.
+            return marks > int.MaxValue ? int.MaxValue : (int)marks;
+        }
+
         static double Clamp(double? value, double low, double high, double fallback)
         {
             // A missing, NaN or infinite input falls back to the reference value instead of being
